The Next button in the spot colour iteration wizard ignores what the current page asks of it. Every click closes the window and then still tells the wizard to move on, so a page that should lead to another page cannot, and one click can close the window twice and cancel the controller's work twice. Next also stays on screen when a page asks for it to be hidden, although Back and Cancel respect that. Next should follow the current page's setting: close once, move on without closing, or be hidden. Pages set to close must still close.

The fault sits in _nextButton_Click. It calls this.Close() and then, with no condition in between, _wizardCtrl.NextStep(). These are two different answers to the same click: one ends the wizard and the other asks it to move to a further item. Running both in that order means the form is already on its way out when the wizard is asked to step, so whatever the wizard answers arrives too late to be useful.

Each item already says what Next means for it. The summary on CreatePages states that the cancel, error and test items use Close for Next. WizardItemChanged, though, only reads BackButtonContext and CancelButtonContext, and it only uses them for visibility. NextButtonContext is set on the items and then read by neither of the two handlers that could act on it. That is the cause, and the order of the calls is how it shows.

The double close comes from the other end of the wizard. The WizardFinished handler also calls this.Close(). If NextStep reports that the wizard is over, which is probably what it does for an item with nothing after it, one click on Next reaches Close twice. The FormClosing handler calls _controller.Cancel() with no memory of an earlier call, so anything that raises FormClosing a second time cancels the controller a second time.

Whether the second Close really raises the event depends on how the form is shown. With ShowDialog, Windows Forms raises FormClosing for each Close call until the modal loop ends, so two calls give two cancels. With Show, the first Close disposes the form, and NextStep then runs against a window that is gone. If it reports a new item, the handler clears and fills a content panel that has been disposed. Neither outcome is something a click on Next should cause.

Take the test item, whose Next context is Close, in a modal dialog. Today a click closes the form and Cancel runs once. NextStep then runs, and if it reports the end of the wizard, Close and Cancel run again. With the new handler, _nextContext is Close, endsWizard is true, this.Close() runs and NextStep is not called. Cancel runs once for that click, and the user still sees the window close.

Now take an item whose Next context is something other than Close, Cancel or Hide, meaning that the wizard should go on. Today the form closes before NextStep has any chance to show the following page. With the new handler endsWizard is false, so only NextStep runs. If the wizard reports another item, the page is swapped in a form that is still open. If it reports the end, the WizardFinished handler closes the form, and that is the only close.

I considered simply swapping the two calls so that NextStep comes first. That keeps the contradiction: a page that should lead on would show the next page for an instant and then close. Dropping Close and always calling NextStep is neater, but it makes closing depend on how the wizard treats an item marked Close, and that would still have to be checked. Closing directly for such items keeps the visible result tied to this form.

I also considered a flag in the FormClosing handler that lets Cancel through only once. It would hide the second cancel and leave the premature close untouched. It would also need resetting, because a form shown with ShowDialog is not disposed when it closes and can be shown again, and a flag left set would then skip a cancel that is needed. Giving each click a single route to Close removes the repetition at its source and needs no such state.

The click handler has to know the context of the item on show, so the form keeps it in _nextContext, refreshed whenever an item change arrives. I store the context and not the item, because the context is all the handler needs and its type is already used in these comparisons. The field starts as Close. If no item has been reported before the first click, Next still closes the form, which matches the first thing the present handler does.

Visibility belongs to the same correction. Back and Cancel are hidden for Hide and shown for anything else, while Next has no such rule. An item with Hide for Next therefore leaves the button standing, and a click on it closes the window. I put the rule into IsShown and let ApplyButtonContexts use it for all three buttons, so Next cannot fall behind the other two again. For Back and Cancel the outcome is the same for every context value: Hide gives false and all others give true.

A Next context of Cancel needs a decision, since the handler now separates ending from stepping. The Cancel button closes the form, and Next closes it today whatever the context is. Treating Cancel like Close for Next agrees with both, so I do that. Hide needs no branch in the handler, because a hidden button cannot be clicked.

The order inside the item-changed handler matters a little. The panel is cleared, the buttons are set, the new page is added, and only then is UpdateUI called on the page. I keep the button step where it is now, so a page that adjusts things in UpdateUI still has the last word. The class name SpotColorIterationWizard also stands in ISystemResourceManager.cs, and neither it nor any public member needs to change for this.

One assumption needs a check: NextStep may do some bookkeeping for an item marked Close beyond reporting the end, and the direct close now skips that. The form's own reaction to the end is only to close, so nothing on this side is lost. The comments need care as well. The opening description should say that Next either closes or steps on, and the FormClosing summary should warn that every close of a dialog runs the cancel.

A test should use a controller stand-in that counts Cancel calls. With the form shown modally on the test item, one click on Next should close it and leave the count at 1. An item whose Next context asks to go on should leave the form open with the following page in the panel and the count at 0. An item with Hide for Next should leave that button invisible, and a later item with Close should bring it back.

@@ -1,7 +1,9 @@
 /*
  * Shows a wizard dialog holding a cancel page, an error page and a test page, each wrapped in a
  * WizardController item. The controller's WizardItemChanged event swaps the current item's page
- * into the content panel and sets button visibility. Initialise passes the
+ * into the content panel, sets the visibility of Back, Next and Cancel from the item's button
+ * contexts and remembers what Next has to do. Next then either closes the form or asks the wizard
+ * for its next step, never both, so one click does not close the form twice. Initialise passes the
  * ISpotColorIterationController to the test page and must run before the form closes, because the
  * FormClosing handler calls Cancel on it.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private WizardController _wizardCtrl;
 
+        /// <summary>
+        /// What Next does for the item on show, refreshed on every item change. It starts as Close,
+        /// so Next ends the wizard if no item has been reported yet.
+        /// </summary>
+        private WizardButtonContext _nextContext = WizardButtonContext.Close;
+
         private IWizardItem _cancelItem;
         private IWizardItem _errorItem;
         private IWizardItem _testItem;
@@ -77,30 +85,26 @@
 
         #region Private Event Handler
 
+        /// <summary>
+        /// Closes the form when the wizard itself reports its end. A Next click that closes the
+        /// form directly does not step the wizard, so it does not come through here as well.
+        /// </summary>
         private void _wizardCtrl_WizardFinished(object sender, EventArgs e) {
             this.Close();
         }
 
         /// <summary>
-        /// Replaces the shown page with the new item's page. Back and Cancel are hidden when the
-        /// item's context is Hide and shown for any other context.
+        /// Replaces the shown page with the new item's page and fits Back, Next and Cancel to the
+        /// item's button contexts. The buttons are set before the page updates its own UI.
         /// </summary>
         private void _wizardCtrl_WizardItemChanged(object sender, WizardItemEventArgs e) {
             // Clear content panel
             _contentPanel.Controls.Clear();
 
-            if (e.WizardItem.BackButtonContext == WizardButtonContext.Hide) {
-                _previousButton.Visible = false;
-        }
-            else {
-                _previousButton.Visible = true;
-            }
-
-            if (e.WizardItem.CancelButtonContext == WizardButtonContext.Hide) {
-                _cancelButton.Visible = false;
-            } else {
-                _cancelButton.Visible = true;
-            }
+            ApplyButtonContexts(
+                e.WizardItem.BackButtonContext,
+                e.WizardItem.NextButtonContext,
+                e.WizardItem.CancelButtonContext);
 
             _contentPanel.Controls.Add(e.WizardItem.Page);
 
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// The test item is the only one created with the extra true flag. The error and test items
-        /// hide Back, and the cancel, error and test items use Close for Next.
+        /// hide Back, and the cancel, error and test items use Close for Next, so Next closes the
+        /// form from each of them without asking the wizard for another step.
         /// </summary>
         private void CreatePages() {
             cancelPage = new QUARORIO.CP.Wizard.SpotColorIteration.Pages.CancelPage();
@@ -142,6 +147,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows or hides each button by its context. The Next context is also kept, because the
+        /// click handler needs it to choose between closing the form and stepping the wizard.
+        /// </summary>
+        private void ApplyButtonContexts(
+            WizardButtonContext backContext,
+            WizardButtonContext nextContext,
+            WizardButtonContext cancelContext) {
+            _previousButton.Visible = IsShown(backContext);
+            _nextButton.Visible = IsShown(nextContext);
+            _cancelButton.Visible = IsShown(cancelContext);
+
+            _nextContext = nextContext;
+        }
+
+        /// <summary>
+        /// A button is hidden only for the Hide context and shown for any other.
+        /// </summary>
+        private static bool IsShown(WizardButtonContext context) {
+            return context != WizardButtonContext.Hide;
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -152,10 +179,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Does what the item on show asks of Next. Close and Cancel end the wizard here, and any
+        /// other context is left to the wizard, which reports the next item or its end. Only one of
+        /// the two runs for a click, so the wizard is never stepped after the form has closed.
+        /// </summary>
         private void _nextButton_Click(object sender, EventArgs e) {
-            this.Close();
-
-            _wizardCtrl.NextStep();
+            bool endsWizard = _nextContext == WizardButtonContext.Close
+                || _nextContext == WizardButtonContext.Cancel;
+
+            if (endsWizard) {
+                this.Close();
+            } else {
+                _wizardCtrl.NextStep();
+            }
         }
 
         private void _previousButton_Click(object sender, EventArgs e) {
@@ -171,7 +208,8 @@
 
         /// <summary>
         /// The form cancels the controller's work however it closes, whether through the buttons or
-        /// the window frame.
+        /// the window frame. While the form is shown as a dialog, every call to Close runs this
+        /// again, so a click handler must not close the form more than once.
         /// </summary>
         private void SpotColorIterationWizard_FormClosing(object sender, FormClosingEventArgs e) {
             _controller.Cancel();
